The login screen only half supports an incomplete translation. Loading tips switch to English when a language's file is missing or broken, but account and error labels do not: a string not yet translated comes back empty, and a language with no section of its own has no safe result at all. A tips file that parses but holds no usable tip gets no English either. Players should see the English text whenever their language lacks a label or has no tips, and blank tips should never be shown. Complete translations must behave exactly as today.

The login texts come from two kinds of document, and they treat a gap in translation differently. The loading tips have a file per language and move to "Config/loading_english" when the asset is absent or fails JSONObject.IsValid. The account and error labels each live in one document whose "data" is indexed by the language setting and then by id, and neither lookup ever consults a second language. So the file already holds that English is better than nothing, but applies it only to the tips, and only for two kinds of failure.

For labels, the cause is the shape of the test. Both methods ask whether doc_data[index][id] is null and return string.Empty if it is. That covers one gap, the missing id, and answers it with a blank. If the language has no section, the chained index has nothing to look into, and the outcome depends on what the integer indexer does past the end. If the id exists but carries no "info", the .str read is made on a null. None of these cases reaches the English text sitting in the same document.

This matters because these strings are what a player reads before getting into the game. The registration popup takes its title from account label 62004, and the login flow takes error texts from ids such as 10000 and 124. An empty error label leaves the player with a dialog that explains nothing, which is worse than one in English.

Take id 62004 with the language setting at 1, German, and suppose the German section lacks that id. Today doc_data[1]["62004"] is null, so the method returns "". With the new lookup the German attempt also yields "", and since the setting is not 0 the same id is then read from section 0, so the popup gets its English title. If German does have the text, the first attempt returns it and English is never touched.

Now take setting 7 with a document of seven sections, 0 to 6. GetCurLanguageString already treats 7 as "english", because it lands in the default branch, yet the label lookup uses 7 directly as an index. Under the new lines 7 is not below the section count, so that attempt yields an empty string and section 0 supplies the label. File names and labels then agree about what an unknown setting means.

Setting 3 needs some care. The switch has no case for it, so file names use English, but a label document may well have a real section at position 3. I don't want to translate 3 to 0 before the lookup, because that would change labels which resolve today. Trying the setting's own section first and English second keeps any existing text and only fills the holes.

I considered putting the second attempt directly into GetLoginAccountLabel and GetAccountErrLabel. The two bodies are already the same lookup on different documents, and doubling it in both would give four near-identical chains of indexing. A shared private FindLabel, taking the document, the setting and the id, holds the order of languages in one place, and FindLabelIn reads a single section. The public methods keep their signatures and still fetch their own document and setting.

Using the language enum for English is another route, but the sections are indexed by the setting value, and the switch on that value is what says 0 is English. I therefore name that value once, as ENGLISH_SETTING, and use it both in the switch and in the fallback. The string returned for 0 remains "english", so nothing derived from the language string moves.

An empty "info" counts as missing too. A half-finished translation often has the key with nothing in it, and for the player that is the same blank. The consequence is that a translation can no longer blank out a label on purpose while English has text for it. I accept that, since an intentionally empty login label is improbable. When English has nothing either, the result is still string.Empty, so callers which assign it straight to a text field need no change.

The tips have a related gap one step later. GetLoginLoadingJson accepts any valid JSON, and only GetRandomLoginLoadingDesc looks for "data". A valid file without "data" therefore never triggers the English file and the description is null. With "data" present but empty, count is 0, Random.Range(0, 0) gives 0, and doc_data[0].str is read from an entry that does not exist. The decision to fall back has to ask whether there is a tip to show, not just whether the text parses.

So I want one helper, GetLoadingTips, that returns the tips with text in file order and an empty list for a null, invalid or "data"-less document. The loader uses it to decide on English, and the picker uses it to choose. For a localized "data" of "", "Tip A", "Tip B", the present code shows a blank a third of the time; the new code draws from the two real tips. With three filled entries the range is still 0 to 3 exclusive, so the draw is the same as now. Collecting the list twice per call is cheap for a loading screen, and I don't think it justifies more state.

One effect reaches anyone using GetLoginLoadingJson directly: a localized document that is valid but has no usable tip is now replaced by the English one. That fits what the method is for, as its name and its only evident content are the loading tips. The English asset is still loaded as before, and it remains the file that has to ship. If it too has no tips, the description stays null rather than an empty string, as the present comment promises.

The bound check in FindLabelIn relies on list_count, which the tips code already reads on its own "data". I expect it to count the sections of a label document in the same way, whether they are stored as an array or as keyed entries, but that is worth checking against the JSONObject class. The lookup also rejects a negative setting, so a corrupt value ends in English instead of an index error. The description at the top of the class should mention the wider fallback, because it currently limits it to the tips.

Tests should pin a translated label returned unchanged, a missing id, an empty "info" and an entry without "info" each giving English, a setting past the last section giving English, and an id absent everywhere giving "". For tips, they should cover a valid file with no "data", an empty "data" and a mix of blank and filled entries. The language strings for settings 0 to 7 should be asserted as they stand, since naming the English value must not disturb them.

@@ -1,26 +1,34 @@
 /*
  * Resolves localized config assets and labels for login. A language setting id is mapped to the
- * language string used in file names. The loading-tips JSON is loaded with an English fallback.
+ * language string used in file names. The loading-tips JSON is loaded with an English fallback,
+ * which also applies when the localized file has no tip with text in it.
  * Account and error label JSON come from two TextAssets cached in static fields, and labels are
- * looked up by language index and then by id. The class derives from MonoBehaviour, but every
- * member is static, and the only state it holds is the two cached assets.
+ * looked up by language index and then by id. A label that the current language lacks, or leaves
+ * blank, is taken from the English section of the same document. The class derives from
+ * MonoBehaviour, but every member is static, and the only state it holds is the two cached assets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginModel : MonoBehaviour {
 	
 	public static JSONObject GetLoginLoadingJson() {
 		// The file name uses the language string, for example "Config/loading_german". If the
-		// asset is missing or does not parse, the English file is loaded instead.
+		// asset is missing, does not parse or has no tip with text, the English file is loaded
+		// instead.
 		TextAsset text = Resources.Load("Config/loading_"+GetCurLanguageString()) as TextAsset;
 		JSONObject json = text != null ? new JSONObject(text.text) : null;
-		if (json==null || !JSONObject.IsValid(json))
+		if (GetLoadingTips(json).Count == 0)
 		{
 			text = Resources.Load("Config/loading_english") as TextAsset;
 			json=new JSONObject(text.text);
 		}
 		return json;
 	}
+
+	// Language setting of English. It is also the index of the English section in the label
+	// documents, which is used for labels that another language lacks.
+	private const int ENGLISH_SETTING = 0;
 
 	public static string GetCurLanguageString() {
 		int lang = ConfigUtil.GetIntField(ConfigType.LANGUAGE);
@@ -31,7 +39,7 @@
 		string lang = "english";
 		// Setting 3, and any unlisted value, falls back to "english".
 		switch (language) {
-		case 0:
+		case ENGLISH_SETTING:
 			lang = "english";
 			break;
 		case 1:
@@ -152,15 +160,42 @@
 	public static string GetLoginAccountLabel(string id) {
 		JSONObject json = GetLoginAccountJson();
 		int index = ConfigUtil.GetIntField(ConfigType.LANGUAGE);
-		if (JSONObject.IsValid(json) && json.HasField("data")) {
-			var doc_data = json["data"];
-			// "data" is indexed first by the language setting and then by the id string. A missing
-			// id yields an empty string.
-			if (doc_data[index][id] != null) {
-				return doc_data[index][id]["info"].str;
-			}
-		}
-		return string.Empty;
+		return FindLabel(json, index, id);
+	}
+
+	// Looks a label up in the section of the given language setting first and in the English
+	// section second. An id that has no text in either yields an empty string.
+	private static string FindLabel(JSONObject json, int language, string id) {
+		if (!JSONObject.IsValid(json) || !json.HasField("data")) {
+			return string.Empty;
+		}
+		var doc_data = json["data"];
+		string label = FindLabelIn(doc_data, language, id);
+		if (label.Length == 0 && language != ENGLISH_SETTING) {
+			label = FindLabelIn(doc_data, ENGLISH_SETTING, id);
+		}
+		return label;
+	}
+
+	// "data" is indexed first by the language setting and then by the id string. A missing
+	// section, a missing id and a missing "info" all yield an empty string.
+	private static string FindLabelIn(JSONObject doc_data, int language, string id) {
+		if (language < 0 || language >= doc_data.list_count) {
+			return string.Empty;
+		}
+		var labels = doc_data[language];
+		if (labels == null || labels[id] == null) {
+			return string.Empty;
+		}
+		return GetText(labels[id]["info"]);
+	}
+
+	// Text of a JSON entry, or an empty string if the entry is missing or holds no string.
+	private static string GetText(JSONObject entry) {
+		if (entry == null || entry.str == null) {
+			return string.Empty;
+		}
+		return entry.str;
 	}
 
 
@@ -169,28 +204,38 @@
 	public static string GetAccountErrLabel(int id) {
 		JSONObject json = GetAccountErrJson();
 		int index = ConfigUtil.GetIntField(ConfigType.LANGUAGE);		
-		if (JSONObject.IsValid(json) && json.HasField("data")) {
-			var doc_data = json["data"];
-			// The same lookup as the account labels, applied to the error document with the id
-			// converted to a string.
-			if (doc_data[index][id.ToString()] != null) {
-				return doc_data[index][id.ToString()]["info"].str;
+		// The same lookup as the account labels, English fallback included, applied to the error
+		// document with the id converted to a string.
+		return FindLabel(json, index, id.ToString());
+	}
+	
+	// Collects the tips that have text, in file order. A document that is null, does not parse or
+	// has no "data" gives an empty list.
+	private static List<string> GetLoadingTips(JSONObject json) {
+		var tips = new List<string>();
+		if (json == null || !JSONObject.IsValid(json) || !json.HasField("data")) {
+			return tips;
+		}
+		var doc_data = json["data"];
+		var count = doc_data.list_count;
+		for (int i = 0; i < count; i++) {
+			string tip = GetText(doc_data[i]);
+			if (tip.Length > 0) {
+				tips.Add(tip);
 			}
 		}
-		return string.Empty;
-	}
-	
+		return tips;
+	}
+
 	public static string GetRandomLoginLoadingDesc() {
-		JSONObject json = GetLoginLoadingJson();
-		if (JSONObject.IsValid(json) && json.HasField("data")) {
-			var doc_data = json["data"];
-			var count = doc_data.list_count;
+		var tips = GetLoadingTips(GetLoginLoadingJson());
+		if (tips.Count > 0) {
 			// Random.Range with int arguments excludes the upper bound, so the index lies between
-			// 0 and count - 1.
-			var index = UnityEngine.Random.Range(0, count);
-			return doc_data[index].str;
-		}
-		// Null, not an empty string, is returned when the loading JSON has no usable "data".
+			// 0 and tips.Count - 1.
+			var index = UnityEngine.Random.Range(0, tips.Count);
+			return tips[index];
+		}
+		// Null, not an empty string, is returned when the English file has no usable tip either.
 		return null;
 	}
 
